The weighted draw bag can only draw from everything it holds. Callers often need a draw limited to some of the items, such as only those that suit the current spot, while keeping the same count-based weighting. Today they must copy the bag, strip the unwanted items and draw from the copy. For draws without replacement they then have to carry the removal back to the original bag. The other option is to keep redrawing, which wastes rolls and never ends when nothing fits.

The bag should support filtered draws, with and without replacement. It should also report how much weight passes a filter. Unfiltered draws must keep their current results.

The bag keeps one RefPair per distinct item, with the item on the left and its count on the right. totalCount holds the sum of all counts. Both draw methods roll NextWithInclusiveUpperBound(1, totalCount) and walk internalList, subtracting each count until the roll reaches zero or below. PickRandomItemAndDoNotReplace then decrements that entry and totalCount, and removes the entry when its count reaches zero. The two methods repeat the same roll-and-walk loop almost line for line. They differ only in what happens to the chosen entry.

The gap is that the weighting only ever works over the whole bag. A caller drawing slice folders or special pieces often wants "a random item, weighted as usual, but only among those that fit here". The class offers no way to express that. The workarounds the class does allow are clumsy. One is CopyFrom into a scratch bag, then RemoveAnyItemsMatching for each unwanted item, then a draw. That allocates new pairs every time. In the no-replace case it also decrements the copy and not the real bag, so the caller has to find the item in the original and adjust it by hand, and there is no public way to lower a count by one. The other workaround is to draw with replacement and retry until the result fits. That burns random numbers, skews nothing but costs time, and loops forever when no item fits.

I want filtered versions of both draws, taking a Predicate<T>. Predicate lives in System, so the file needs a using System line next to the existing System.Collections.Generic import. A filtered draw should behave exactly like an unfiltered draw over a bag that holds only the passing entries. The roll therefore has to run from 1 to the summed counts of the passing entries, not to totalCount, and the walk has to skip entries that fail the filter without subtracting their counts.

Rather than write the walk a third and fourth time, I will pull it into one private helper. The helper takes the random source and an optional filter and returns the index of the chosen entry, or -1. A null filter means every entry is eligible. In that case the upper bound is totalCount itself, so the unfiltered path does exactly what it does today. A second private helper takes one copy out at a given index. It decrements the pair and totalCount and removes the entry at zero, so the no-replace logic also exists once. The two existing public draws then become thin wrappers. Each keeps its early return for an empty list and its debug message for the case where the walk fails.

It matters that unfiltered draws use the same random numbers as before. Seeded generation depends on that, and the tests compare results from a seeded generator. With a null filter, the helper computes the eligible total as totalCount. It returns -1 without rolling only when that total is zero or below. The public methods still return early on an empty list, and by the invariant on totalCount a non-empty list always has a positive total. So the only call into the generator is still NextWithInclusiveUpperBound(1, totalCount), made once per draw, and the walk subtracts the same counts in the same order. Take a bag with "a" at 1 and "b" at 3. A roll of 1 picks "a" and rolls 2 to 4 pick "b", both before and after the rewrite.

Now a filtered example. Take a bag holding "a" at 1, "b" at 3 and "c" at 2, with a filter that rejects "b". The eligible total is 3, so the roll runs from 1 to 3. A roll of 1 subtracts a's count and hits 0, so "a" is chosen. A roll of 2 leaves 1 after "a", skips "b" untouched, and reaches -1 at "c", so "c" is chosen. The same happens for 3. That gives "a" one chance in three and "c" two in three, which is what a bag holding only those two entries would give. If the draw does not replace, choosing "c" drops its count to 1 and totalCount from 6 to 5, and the entry stays in the list.

When nothing passes the filter, the eligible total is 0. The helper returns -1 without touching the generator, and the filtered draws return default(T). I will not log in that case. An empty match is an ordinary outcome for a filtered query, unlike the unfiltered "did not pick" message, which only fires when the invariant is broken. Callers who want to tell "nothing fits" apart from a real default value need a query. So I will add a public sum of the counts that pass a filter, with a null filter giving totalCount, and a boolean form of it next to GetHasItems. Map assembly code already guards draws with GetHasItems, and the filtered check fits that same habit.

The filter runs up to twice per entry during a filtered draw, once to sum the eligible weight and once during the walk. That is fine for the pure checks this is meant for. A filter that answers differently between the two passes could leave the walk without a pick, though. In that case the helper falls through to -1 and the draw returns default rather than an out-of-range index. I will note in the doc comment that the filter must answer consistently for the length of a call. I considered building a temporary list of eligible indexes to call the filter only once. That allocates on every draw, and the bag is small and walked linearly anyway, so two passes are the simpler choice.

The helper returns an index rather than the pair, so that the no-replace path can call RemoveAt(i) directly, as the current code does. The replace path reads internalList[index].LeftItem. Nothing changes between the walk and the read, so the index is still valid.

Comments need care. The example of counts 2 and 3 mapping to rolls 1-2 and 3-5 moves into the helper, which is now where the walk lives, and it is still accurate there. The 2-and-3 to 1-and-3 example and the remark about removing zero-weight entries move into the take-one helper. The doc comment on totalCount says draws roll against it. That is now true only of unfiltered draws, so I will narrow its wording. The header comment describes draws as rolling from 1 to totalCount, so it gains a sentence about filtered draws rolling against the passing weight.

Names callers rely on stay unchanged. AddItem, GetHasItems, PickRandomItemAndReplace, PickRandomItemAndDoNotReplace, CopyFrom and GetTotalCountOfItemInListHasItem keep their signatures and results. The new members are purely additive, so the existing string and GameEntityType bags compile as before.

A test should pin down several things. Unfiltered draws with a fixed seed must return the same sequence as before. A filter that excludes the heavier item must never return it. A filter that passes nothing must return default and leave the bag's total unchanged. A filtered no-replace draw must remove one copy from the real bag and remove the entry when its last copy goes. The weight query must report 3 for the "a", "b", "c" bag above when "b" is filtered out, and the full total for a null filter.

@@ -3,8 +3,10 @@
  * totalCount keeps the sum of all counts. A draw rolls from 1 to totalCount and walks the list,
  * subtracting counts until the roll is used up, so items are chosen in proportion to their counts.
  * Draws can leave the bag unchanged or take one copy out, removing the entry when its count
- * reaches zero.
+ * reaches zero. Draws can also be limited to the items that pass a filter, in which case the roll
+ * runs from 1 to the summed counts of those items only, so the weighting among them is unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 public class ZenmevelRandomDrawBag<T>
@@ -12,7 +14,7 @@
 	private readonly List<RefPair<T, int>> internalList = new List<RefPair<T, int>>();
 
 	/// <summary>
-	/// Must always equal the sum of the stored counts, since draws roll against it.
+	/// Must always equal the sum of the stored counts, since unfiltered draws roll against it.
 	/// </summary>
 	private int totalCount = 0;
 
@@ -79,17 +81,10 @@
 		{
 			return default(T);
 		}
-		// The loop stops once roll reaches zero or below. E.g. counts 2 and 3: values 1-2 pick the
-		// first, 3-5 the second.
-		int roll = RandomToUse.NextWithInclusiveUpperBound(1, totalCount);
-		for (int i = 0; i < internalList.Count; i++)
-		{
-			RefPair<T, int> refPair = internalList[i];
-			roll -= refPair.RightItem;
-			if (roll <= 0)
-			{
-				return refPair.LeftItem;
-			}
+		int index = RollForIndex(RandomToUse, null);
+		if (index >= 0)
+		{
+			return internalList[index].LeftItem;
 		}
 		ZenmevelDebugging.ZenmevelDebugLog("ZenmevelRandomDrawBag.PickRandomItemAndReplace did not pick an item, returning default value", Verbosity.Silent);
 		return default(T);
@@ -101,31 +96,45 @@
 		{
 			return default(T);
 		}
-		int roll = RandomToUse.NextWithInclusiveUpperBound(1, totalCount);
-		for (int i = 0; i < internalList.Count; i++)
-		{
-			RefPair<T, int> refPair = internalList[i];
-			roll -= refPair.RightItem;
-			if (roll <= 0)
-			{
-				T leftItem = refPair.LeftItem;
-				// Takes one copy out: counts 2 and 3 become 1 and 3, with totalCount going from 5
-				// to 4.
-				refPair.RightItem--;
-				totalCount--;
-				if (refPair.RightItem <= 0)
-				{
-					// An entry whose count hits zero is removed so the walk never passes
-					// zero-weight entries.
-					internalList.RemoveAt(i);
-				}
-				return leftItem;
-			}
+		int index = RollForIndex(RandomToUse, null);
+		if (index >= 0)
+		{
+			return TakeOneAt(index);
 		}
 		ZenmevelDebugging.ZenmevelDebugLog("ZenmevelRandomDrawBag.PickRandomItemAndDoNotReplace did not pick an item, returning default value", Verbosity.Silent);
 		return default(T);
 	}
 
+	/// <summary>
+	/// Draws only among the entries whose item passes Filter, weighted by their counts, and leaves
+	/// the bag unchanged. A null Filter allows every entry. Returns the default value when no entry
+	/// passes. Filter must give the same answer for an item throughout the call.
+	/// </summary>
+	public T PickRandomItemMatchingAndReplace(MersenneTwister RandomToUse, Predicate<T> Filter)
+	{
+		int index = RollForIndex(RandomToUse, Filter);
+		if (index < 0)
+		{
+			return default(T);
+		}
+		return internalList[index].LeftItem;
+	}
+
+	/// <summary>
+	/// Draws only among the entries whose item passes Filter, weighted by their counts, and takes
+	/// one copy of the drawn item out of this bag. A null Filter allows every entry. Returns the
+	/// default value and leaves the bag unchanged when no entry passes.
+	/// </summary>
+	public T PickRandomItemMatchingAndDoNotReplace(MersenneTwister RandomToUse, Predicate<T> Filter)
+	{
+		int index = RollForIndex(RandomToUse, Filter);
+		if (index < 0)
+		{
+			return default(T);
+		}
+		return TakeOneAt(index);
+	}
+
 	public void Clear()
 	{
 		internalList.Clear();
@@ -135,6 +144,32 @@
 	public bool GetHasItems()
 	{
 		return totalCount > 0;
+	}
+
+	public bool GetHasItemsMatching(Predicate<T> Filter)
+	{
+		return GetTotalCountMatching(Filter) > 0;
+	}
+
+	/// <summary>
+	/// Sums the counts of the entries whose item passes Filter; a null Filter gives the total count.
+	/// </summary>
+	public int GetTotalCountMatching(Predicate<T> Filter)
+	{
+		if (Filter == null)
+		{
+			return totalCount;
+		}
+		int matchingCount = 0;
+		for (int i = 0; i < internalList.Count; i++)
+		{
+			RefPair<T, int> refPair = internalList[i];
+			if (Filter(refPair.LeftItem))
+			{
+				matchingCount += refPair.RightItem;
+			}
+		}
+		return matchingCount;
 	}
 
 	public int GetIndexOfItem(T Item)
@@ -200,4 +235,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rolls against the summed counts of the entries passing Filter (all entries when Filter is
+	/// null) and returns the index of the chosen entry, or -1 when nothing is eligible or picked.
+	/// The generator is not used when nothing is eligible.
+	/// </summary>
+	private int RollForIndex(MersenneTwister RandomToUse, Predicate<T> Filter)
+	{
+		int eligibleCount = GetTotalCountMatching(Filter);
+		if (eligibleCount <= 0)
+		{
+			return -1;
+		}
+		// The loop stops once roll reaches zero or below. E.g. counts 2 and 3: values 1-2 pick the
+		// first, 3-5 the second. Entries failing Filter are skipped without using up the roll.
+		int roll = RandomToUse.NextWithInclusiveUpperBound(1, eligibleCount);
+		for (int i = 0; i < internalList.Count; i++)
+		{
+			RefPair<T, int> refPair = internalList[i];
+			if (Filter != null && !Filter(refPair.LeftItem))
+			{
+				continue;
+			}
+			roll -= refPair.RightItem;
+			if (roll <= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private T TakeOneAt(int Index)
+	{
+		RefPair<T, int> refPair = internalList[Index];
+		T leftItem = refPair.LeftItem;
+		// Takes one copy out: counts 2 and 3 become 1 and 3, with totalCount going from 5 to 4.
+		refPair.RightItem--;
+		totalCount--;
+		if (refPair.RightItem <= 0)
+		{
+			// An entry whose count hits zero is removed so the walk never passes zero-weight
+			// entries.
+			internalList.RemoveAt(Index);
+		}
+		return leftItem;
+	}
 }
